Every MCM table window opened from the same menu shares the same value encoder objects. The float encoder, the 4–20 encoder and the units encoder are created once when the operation list is built. Every Card Parameters and Virtual Points window opened afterwards reuses them. These encoders have settable properties, so one window's encoder state is not isolated from another's.

Each window should get its own encoders. The register layouts should be easy to find and read, with the channel-name column defined once. Menu labels, order, window sizes, titles, columns and unit labels must stay exactly as they are.

Today the Operations getter does everything in one long expression. Before it returns the list, it creates three encoders as locals: floatEncoder with its ShowNanAs set, floatEncoder4_20 as a FourToTwentyFloatingPointStringViewEncoder, and enumEncoder with the positional TextCodes list. The lambdas for Card Parameters and Virtual Points close over these locals. The column arrays are written inside the lambda bodies, so they are rebuilt on every run. The three encoders are not rebuilt; they are captured once per list.

The host probably reads Operations once to build its menu and then keeps calling the same PluginOperation actions for the whole session. Under that assumption, every window opened from the menu gets the same encoder instances. One example is opening Card Parameters and then User Registers (Virtual Points). The Energy, Power, Current and Power Factor columns of the first window hold the same floatEncoder object as the Value column of the second. Opening Card Parameters twice gives both windows the same floatEncoder4_20 and the same enumEncoder.

The existing doc comment admits this only for one list: "Within one list, floatEncoder, floatEncoder4_20 and enumEncoder are single objects referenced by several columns." It does not say that the sharing crosses window boundaries.

That matters because these encoder types expose mutable state: ShowNanAs and TextCodes are settable. Any window that probably adjusts or caches something on its encoders does so for every other open window too. Even if nothing does that today, sharing is a trap the code sets for itself. I want the encoders to be created when an operation runs, so each window owns its set.

The second weakness is readability. The whole menu is one return statement of about fifty lines. One TableConfig array and four column arrays are nested inside lambdas. The Channel Name column, RegisterColumnDefinition(0x4900, 960, 8, 16) with an AsciiStringViewEncoder, is written out twice, once per card table. Nothing keeps the two copies in step. Changing one and forgetting the other would silently give the two tables different name columns.

I will rewrite the getter so it contains only the menu. Each register-table entry calls a private static builder. CardParametersTables returns the TableConfig array, VirtualPointColumns returns the Virtual Points columns, and CardInformationColumns returns the Card Information columns. ChannelNameColumn builds the shared name column once per call.

The encoder setup moves into two factories at the end of the class. CreateFloatEncoder applies the same ShowNanAs assignment as now. CreateUnitsEncoder sets TextCodes to the identical list. The 4–20 encoder stays a single constructor call inside CardParametersTables, next to the comment that explains it. Because the lambdas call the builders, every run now produces fresh encoders.

I considered keeping the locals in the getter and only passing them to builders. That would fix readability but keep the cross-window sharing, which is the real problem.

I also considered giving every column its own encoder instance. That would change more than needed. Within one Card Parameters window the current design deliberately shares one float encoder across the measure columns and one units encoder across both Units columns. Keeping that sharing inside a window is harmless, because the columns belong to the same form. So CardParametersTables creates one set of encoders per call and hands them to both tables. Virtual Points gets its float encoder straight from CreateFloatEncoder, since it has only one float column.

The TextCodes list is positional. The existing comment warns that inserting or removing an entry shifts every later index. Blank strings and repeated labels are part of that layout. I will move the line into CreateUnitsEncoder character for character, keeping the warning comment with it. Everything else stays as it is: the start addresses, counts and the two trailing arguments of every RegisterColumnDefinition, plus the header texts, including the two "Units" headers in InputCards. The same applies to the DummyView headers "Channel #", "Point #" and "Card #" and the column order in each array. The column objects are the same types as before, built with the same arguments, in the same order. The only difference is which encoder instances they hold.

The calls into the open helpers keep their arguments. Card Parameters still passes "Card Parameters", 640 and 920 to OpenMultiTableForm. The TableConfig array from CardParametersTables binds directly to the params TableConfig[] parameter. OpenTableForm receives the RegisterColumnView arrays the same way.

So Card Information still opens a 480×360 window titled "MCM Card Information" with Operation "Card Information". Virtual Points still opens at 300×360 titled "MCM Virtual Points (Custom Parameters)". The list still has its twelve-slot capacity, two separators and the firmware entry last, passed as the OpenFirmwareUpdater method group. The menu comment that says the lambdas ignore their parameter argument stays true.

The builders are static because none of them touches Name or the plugin instance. Only the open helpers need this for the Plugin tag and the title, and those are untouched. The fixed-view operations and the firmware updater are unaffected, since they never used the encoders.

The comments need mending in three places. The Operations summary currently says "Each read builds new encoder instances and a new list". That stops being accurate: a read now builds only the list, and the encoders are built on each run. I will rewrite it to say windows never share encoders. The file header says register-table operations pair definitions with encoders. I will add that the columns and encoders are built afresh each time such an operation runs. The input-card comment about fault codes in NaN values moves with the 4–20 encoder into CardParametersTables.

A test should pin down the new guarantee. Run the Card Parameters action twice against a fake api and take the two MultiTableModbusForm windows. The Scaled Value columns should reference different encoder objects, while the two Units columns inside one window should reference the same one. A second test should run Card Parameters and then Virtual Points and check that their float encoders differ.

Regression checks should assert the unchanged parts. That means column headers and order for every table, the RegisterColumnDefinition values, sizes, titles, Operation tags, and the full TextCodes sequence, with its count and every entry by index. The existing lookups by operation name, including "Card Firmware Update", keep working because the labels are the same strings in the same order.

@@ -1,7 +1,9 @@
 /*
  * Defines the MCM device plugin: an icon, name and manufacturer, and a menu of operations that
  * each open a window through ModbusCommanderApi. Register-table operations pair
- * RegisterColumnDefinitions with view encoders and open a single-table or multi-table form. Fixed
+ * RegisterColumnDefinitions with view encoders and open a single-table or multi-table form; the
+ * columns and encoders are built afresh each time such an operation runs, so no two windows share
+ * an encoder. Fixed
  * views load an embedded XML map into a FixedViewForm. The firmware entry opens
  * FirmwareUpdateForm. Every form opened here is tagged with this plugin and an operation name;
  * forms from the three helpers also get a title of Name, a space, and that operation name.
@@ -31,25 +33,12 @@
         public string Manufacturer => "Fenvatec";
 
         /// <summary>
-        /// Each read builds new encoder instances and a new list. Within one list, floatEncoder,
-        /// floatEncoder4_20 and enumEncoder are single objects referenced by several columns.
+        /// Each read builds a new list. The lambdas build their register columns and encoders only
+        /// when they run, so every window gets encoder instances of its own and no two windows
+        /// share one. The table layouts live in the column builders below this property.
         /// </summary>
         public List<IPluginOperation> Operations {
             get {
-                FloatingPointStringViewEncoder floatEncoder = new FloatingPointStringViewEncoder();
-
-                floatEncoder.ShowNanAs = "";
-
-                // Used for input-card readings, where fault codes in NaN values must show as
-                // labels. It is held through the base type because that is the declared type.
-                FloatingPointStringViewEncoder floatEncoder4_20 = new FourToTwentyFloatingPointStringViewEncoder();
-
-                EnumerationStringViewEncoder enumEncoder = new EnumerationStringViewEncoder();
-                // The list is positional and includes blank strings and repeated labels such as
-                // "ms", "MΩ" and "kJ/kg". Inserting or removing an entry shifts the index of every
-                // later entry.
-                enumEncoder.TextCodes = new List<string>() {"m²","ft²","mA","A","Ω","V","kV","MV","VA","kVA","MVA","VAR","kVAR","MVAR","deg-phase","PF","J","kJ","Wh","kWh","BTU","Therms","ton-hrs","J/kg","BTU/lb","cph","cpm","Hz","gram water/kg","%RH","mm","m","in.","ft","W/ft²","W/m²","Lumens","Luxes","ft candles","kg","Lbm","Tons","kg/s","kg/min","kg/h","lbm/min","lbm/h","W","kW","MW","BTU/h","hp","tons refrigeration","Pa","kPa","bars","psi","cm WC","in WC","mm Hg","cm Hg","in Hg","°C","K","°F","degree days C","degree days F","yr","mo","wk","days","hr","min","s","m/s","km/h","ft/s","ft/min","mph","ft³","m³","imp gal","L","gal","cfm","m³/s","imp gpm","L/s","L/min","gpm","deg-angular","°C/h","°C/min","°F/h","°F/min","","ppm","ppb","%","%/s","per min","per sec","psi/°F","rad","RPM","$","€","£","¥","₣","","","","","currency units","in²","cm²","BTUs/lb","cm","lbs mass/s","delta °F","delta K","kΩ","MΩ","mV","kJ/kg","MJ","J/K","J/kg-K","kHz","MHz","per hr","mW","hPa","mBar","meters³/h","L/h","kWh/m²","kWh/ft²","MJ/m²","MJ/ft²","W/m²-K","ft³/s","% obscuration/ft","% obscuration/m","MΩ","MWh","kBTU","MBTU","kJ/kg","MR/kg","kJ/K","MJ/K","N","g/s","g/min","Ton/h","KBTU/h","cs","ms","Nm","mm/s","mm/min","m/min","m/h","m³/min","m/s²","A/m","A/m²","Am²","F","H","Ωm","S","S/m","T","V/K","V/m","Wb","cd","cd/m²","K/h","K/min","Js","rad/s","m²/N","kg/m³","Ns","N/m","W/m/K","µS","ft³/h","US gal/h","km","µm","g","mg","mL","mL/s","dB","dbmV","dbV","mS","WRh","kWRh","MWRh","mm water","‰","g/g","kk/kg","g/kg","mg/g","mg/kg","g/mL","g/L","mg/L","µg/L","g/m³","mg/m³","µg/m³","ng/m³","g/cm³","Bq","kBq","MBq","Gy Other","mGy Other","µGy","Sv","mSv","µSv","µSv/h","dBA","NTU","pH","g/m²","min/K","Ωm²/m","As","VAh","kVAh","MVAh","VARh","kVARh","MVARh","V²h","A²h","Jh","ft³/day","m³/day","Wh/m³","J/m³","mol%","Pa·s","MMSCFM","","bytes","ms","counts","people","cfm/person","L/person","min/deg sq","kW/min","% open","% closed","flow cfm","flow m/h","flow L/s"};
-
                 // The menu order here is the order shown, with two separators splitting it into
                 // three groups. Card Parameters opens one window with MeasureCards and InputCards
                 // tables. Voltage Parameters and General Information load embedded XML maps.
@@ -57,52 +46,84 @@
                 // numbering DummyView column. The lambdas ignore their parameter argument.
                 return new List<IPluginOperation>(12) {
                     new PluginOperation("Card Parameters", (api, parameter) => OpenMultiTableForm(
-                        "Card Parameters", api, 640, 920, new TableConfig[] {
-                            new TableConfig("MeasureCards", new RegisterColumnView[] {
-                                new DummyView("Channel #"),
-                                new RegisterColumnView("Channel Name", new RegisterColumnDefinition(0x4900, 960, 8, 16), new AsciiStringViewEncoder()),
-                                new RegisterColumnView("Energy (kWh)", new RegisterColumnDefinition(0x5300, 120, 2, 2), floatEncoder),
-                                new RegisterColumnView("Power (kW)", new RegisterColumnDefinition(0x5100, 120, 2, 2), floatEncoder),
-                                new RegisterColumnView("Current (A)", new RegisterColumnDefinition(0x5000, 120, 2, 2), floatEncoder),
-                                new RegisterColumnView("Power Factor", new RegisterColumnDefinition(0x5200, 120, 2, 2), floatEncoder),
-                                new RegisterColumnView("CT Ratio", new RegisterColumnDefinition(0x5600, 120, 2, 2), new TwoRegisterRatioStringViewEncoder()),
-                                new RegisterColumnView("Voltage Channel", new RegisterColumnDefinition(0x5760, 20, 1, 1), new UnsignedShortViewEncoder())
-                            }),
-                            new TableConfig("InputCards", new RegisterColumnView[] {
-                                new DummyView("Channel #"),
-                                new RegisterColumnView("Channel Name", new RegisterColumnDefinition(0x4900, 960, 8, 16), new AsciiStringViewEncoder()),
-                                new RegisterColumnView("Scaled Value", new RegisterColumnDefinition(0x7200, 512, 2, 2), floatEncoder4_20),
-                                new RegisterColumnView("Units", new RegisterColumnDefinition(0x8400, 192, 1, 1), enumEncoder),
-                                new RegisterColumnView("Mode", new RegisterColumnDefinition(0x7B60, 60, 1, 1), new UnsignedShortViewEncoder()),
-                                new RegisterColumnView("Input Value", new RegisterColumnDefinition(0x7A00, 120, 2, 2), floatEncoder4_20),
-                                new RegisterColumnView("Units", new RegisterColumnDefinition(0x8500, 60, 1, 1), enumEncoder)
-                            })
-                        }
+                        "Card Parameters", api, 640, 920, CardParametersTables()
                     )),
                     new PluginOperation("Voltage Parameters", (api, parameter) => OpenInternalXml("Voltages", api)),
                     new PluginOperation("User Registers (Virtual Points)", (api, parameter) => OpenTableForm(
-                        "Virtual Points (Custom Parameters)", api, 300, 360, new RegisterColumnView[] {
-                            new DummyView("Point #"),
-                            new RegisterColumnView("Name", new RegisterColumnDefinition(0x3200, 992, 16, 16), new AsciiStringViewEncoder()),
-                            new RegisterColumnView("Value", new RegisterColumnDefinition(0x3000, 124, 2, 2), floatEncoder)
-                        }
+                        "Virtual Points (Custom Parameters)", api, 300, 360, VirtualPointColumns()
                     )),
                     new PluginOperationSeparator(),
                     new PluginOperation("General Information", (api, parameter) => OpenInternalXml("General Information", api)),
                     new PluginOperation("Card Information", (api, parameter) => OpenTableForm(
-                        "Card Information", api, 480, 360, new RegisterColumnView[] {
-                            new DummyView("Card #"),
-                            new RegisterColumnView("Card/Device", new RegisterColumnDefinition(0x4000, 672, 32, 32), new AsciiStringViewEncoder()),
-                            new RegisterColumnView("Model", new RegisterColumnDefinition(0x4500, 336, 16, 16), new AsciiStringViewEncoder()),
-                            new RegisterColumnView("Serial", new RegisterColumnDefinition(0x47C0, 42, 2, 2), new UnsignedDecimalStringViewEncoder()),
-                            new RegisterColumnView("Firmware", new RegisterColumnDefinition(0x4820, 21, 1, 1), new FixedPointStringViewEncoder()),
-                            new RegisterColumnView("Hardware", new RegisterColumnDefinition(0x4800, 21, 1, 1), new FixedPointStringViewEncoder())
-                        }
+                        "Card Information", api, 480, 360, CardInformationColumns()
                     )),
                     new PluginOperationSeparator(),
                     new PluginOperation(firmwareUpdater, OpenFirmwareUpdater)
                 };
             }
+        }
+
+        /// <summary>
+        /// Tables of the Card Parameters window. One set of encoders is made per call and shared by
+        /// the columns of both tables, so the window never shares an encoder with another window.
+        /// </summary>
+        private static TableConfig[] CardParametersTables() {
+            FloatingPointStringViewEncoder floatEncoder = CreateFloatEncoder();
+
+            // Used for input-card readings, where fault codes in NaN values must show as
+            // labels. It is held through the base type because that is the declared type.
+            FloatingPointStringViewEncoder floatEncoder4_20 = new FourToTwentyFloatingPointStringViewEncoder();
+
+            EnumerationStringViewEncoder enumEncoder = CreateUnitsEncoder();
+
+            return new TableConfig[] {
+                new TableConfig("MeasureCards", new RegisterColumnView[] {
+                    new DummyView("Channel #"),
+                    ChannelNameColumn(),
+                    new RegisterColumnView("Energy (kWh)", new RegisterColumnDefinition(0x5300, 120, 2, 2), floatEncoder),
+                    new RegisterColumnView("Power (kW)", new RegisterColumnDefinition(0x5100, 120, 2, 2), floatEncoder),
+                    new RegisterColumnView("Current (A)", new RegisterColumnDefinition(0x5000, 120, 2, 2), floatEncoder),
+                    new RegisterColumnView("Power Factor", new RegisterColumnDefinition(0x5200, 120, 2, 2), floatEncoder),
+                    new RegisterColumnView("CT Ratio", new RegisterColumnDefinition(0x5600, 120, 2, 2), new TwoRegisterRatioStringViewEncoder()),
+                    new RegisterColumnView("Voltage Channel", new RegisterColumnDefinition(0x5760, 20, 1, 1), new UnsignedShortViewEncoder())
+                }),
+                new TableConfig("InputCards", new RegisterColumnView[] {
+                    new DummyView("Channel #"),
+                    ChannelNameColumn(),
+                    new RegisterColumnView("Scaled Value", new RegisterColumnDefinition(0x7200, 512, 2, 2), floatEncoder4_20),
+                    new RegisterColumnView("Units", new RegisterColumnDefinition(0x8400, 192, 1, 1), enumEncoder),
+                    new RegisterColumnView("Mode", new RegisterColumnDefinition(0x7B60, 60, 1, 1), new UnsignedShortViewEncoder()),
+                    new RegisterColumnView("Input Value", new RegisterColumnDefinition(0x7A00, 120, 2, 2), floatEncoder4_20),
+                    new RegisterColumnView("Units", new RegisterColumnDefinition(0x8500, 60, 1, 1), enumEncoder)
+                })
+            };
+        }
+
+        /// <summary>
+        /// Both card tables read channel names from the same registers; one definition keeps them
+        /// from drifting apart. Each call returns a new column with its own encoder.
+        /// </summary>
+        private static RegisterColumnView ChannelNameColumn() {
+            return new RegisterColumnView("Channel Name", new RegisterColumnDefinition(0x4900, 960, 8, 16), new AsciiStringViewEncoder());
+        }
+
+        private static RegisterColumnView[] VirtualPointColumns() {
+            return new RegisterColumnView[] {
+                new DummyView("Point #"),
+                new RegisterColumnView("Name", new RegisterColumnDefinition(0x3200, 992, 16, 16), new AsciiStringViewEncoder()),
+                new RegisterColumnView("Value", new RegisterColumnDefinition(0x3000, 124, 2, 2), CreateFloatEncoder())
+            };
+        }
+
+        private static RegisterColumnView[] CardInformationColumns() {
+            return new RegisterColumnView[] {
+                new DummyView("Card #"),
+                new RegisterColumnView("Card/Device", new RegisterColumnDefinition(0x4000, 672, 32, 32), new AsciiStringViewEncoder()),
+                new RegisterColumnView("Model", new RegisterColumnDefinition(0x4500, 336, 16, 16), new AsciiStringViewEncoder()),
+                new RegisterColumnView("Serial", new RegisterColumnDefinition(0x47C0, 42, 2, 2), new UnsignedDecimalStringViewEncoder()),
+                new RegisterColumnView("Firmware", new RegisterColumnDefinition(0x4820, 21, 1, 1), new FixedPointStringViewEncoder()),
+                new RegisterColumnView("Hardware", new RegisterColumnDefinition(0x4800, 21, 1, 1), new FixedPointStringViewEncoder())
+            };
         }
 
         /// <summary>
@@ -189,5 +210,30 @@
                 api.AddWindow(form);
             }
         }
+
+        /// <summary>
+        /// Float encoder for register readings, with ShowNanAs set as the tables have always used
+        /// it. Each call returns a new instance.
+        /// </summary>
+        private static FloatingPointStringViewEncoder CreateFloatEncoder() {
+            FloatingPointStringViewEncoder floatEncoder = new FloatingPointStringViewEncoder();
+
+            floatEncoder.ShowNanAs = "";
+
+            return floatEncoder;
+        }
+
+        /// <summary>
+        /// Encoder for the Units columns. Each call returns a new instance with a new list.
+        /// </summary>
+        private static EnumerationStringViewEncoder CreateUnitsEncoder() {
+            EnumerationStringViewEncoder enumEncoder = new EnumerationStringViewEncoder();
+            // The list is positional and includes blank strings and repeated labels such as
+            // "ms", "MΩ" and "kJ/kg". Inserting or removing an entry shifts the index of every
+            // later entry.
+            enumEncoder.TextCodes = new List<string>() {"m²","ft²","mA","A","Ω","V","kV","MV","VA","kVA","MVA","VAR","kVAR","MVAR","deg-phase","PF","J","kJ","Wh","kWh","BTU","Therms","ton-hrs","J/kg","BTU/lb","cph","cpm","Hz","gram water/kg","%RH","mm","m","in.","ft","W/ft²","W/m²","Lumens","Luxes","ft candles","kg","Lbm","Tons","kg/s","kg/min","kg/h","lbm/min","lbm/h","W","kW","MW","BTU/h","hp","tons refrigeration","Pa","kPa","bars","psi","cm WC","in WC","mm Hg","cm Hg","in Hg","°C","K","°F","degree days C","degree days F","yr","mo","wk","days","hr","min","s","m/s","km/h","ft/s","ft/min","mph","ft³","m³","imp gal","L","gal","cfm","m³/s","imp gpm","L/s","L/min","gpm","deg-angular","°C/h","°C/min","°F/h","°F/min","","ppm","ppb","%","%/s","per min","per sec","psi/°F","rad","RPM","$","€","£","¥","₣","","","","","currency units","in²","cm²","BTUs/lb","cm","lbs mass/s","delta °F","delta K","kΩ","MΩ","mV","kJ/kg","MJ","J/K","J/kg-K","kHz","MHz","per hr","mW","hPa","mBar","meters³/h","L/h","kWh/m²","kWh/ft²","MJ/m²","MJ/ft²","W/m²-K","ft³/s","% obscuration/ft","% obscuration/m","MΩ","MWh","kBTU","MBTU","kJ/kg","MR/kg","kJ/K","MJ/K","N","g/s","g/min","Ton/h","KBTU/h","cs","ms","Nm","mm/s","mm/min","m/min","m/h","m³/min","m/s²","A/m","A/m²","Am²","F","H","Ωm","S","S/m","T","V/K","V/m","Wb","cd","cd/m²","K/h","K/min","Js","rad/s","m²/N","kg/m³","Ns","N/m","W/m/K","µS","ft³/h","US gal/h","km","µm","g","mg","mL","mL/s","dB","dbmV","dbV","mS","WRh","kWRh","MWRh","mm water","‰","g/g","kk/kg","g/kg","mg/g","mg/kg","g/mL","g/L","mg/L","µg/L","g/m³","mg/m³","µg/m³","ng/m³","g/cm³","Bq","kBq","MBq","Gy Other","mGy Other","µGy","Sv","mSv","µSv","µSv/h","dBA","NTU","pH","g/m²","min/K","Ωm²/m","As","VAh","kVAh","MVAh","VARh","kVARh","MVARh","V²h","A²h","Jh","ft³/day","m³/day","Wh/m³","J/m³","mol%","Pa·s","MMSCFM","","bytes","ms","counts","people","cfm/person","L/person","min/deg sq","kW/min","% open","% closed","flow cfm","flow m/h","flow L/s"};
+
+            return enumEncoder;
+        }
     }
 }
